An NPC car that falls too far behind the player is put back ahead of them in the very same check, so a fast player keeps meeting the same car with no break and the road never feels empty. Let a scene choose how many seconds such a car stays hidden before it returns ahead of wherever the player then is. Without a choice, recycling must stay immediate, as now. A car that has waited should come back from rest, and hiding a car must cope with sprites or colliders that have been destroyed.

CheckDistance looks at the gap between the Base child and the player on each poll, which happens twice a second. When the base is more than spawnDistance behind, the root is moved to the player's x plus spawnDistance, CheckCarPosition settles it, and ResetCar turns it back on, all within one call. Nothing in that path lets time pass between losing a car and meeting it again, and that is the gap I want to fill.

The else branch does contain a call to HideCar, so at first sight the car can already disappear. It cannot happen there, though. The first condition takes every case where base minus player is below -200, and the inner test asks whether player minus base is above metersBehindToDisable, which is also 200. Those are the same cases, so by the time the else branch runs the inner test is always false. The idea of disabling a car left behind is present, but the poll never acts on it.

Changing one of the two distances would bring that branch to life, but it gives the wrong kind of control. With a smaller disabling distance the car would vanish at, say, 150 m and return at 200 m, so the length of the pause would depend on how fast the player covers the difference, and a player who stops would leave the car hidden indefinitely. A pause measured in seconds is what a scene designer can reason about, so I add a public respawnDelay and leave the distances alone.

The two existing numbers then get clean roles. metersBehindToDisable decides that a car has been left behind, and spawnDistance decides how far ahead it reappears. Both are 200, so swapping one for the other in the condition changes no result. The unreachable inner block goes away, because hiding now belongs to the branch that detects the lost car. The placement moves into RecycleCar so that the immediate path and the delayed path share it, and the comment in ResetCar that credits the teleport to CheckDistance has to point there instead.

Take the player at x 1000, the base at x 790, and a delay of 5 with Time.time at 60. Today the difference of -210 is below -200 and the root goes to x 1200, y 0 at once, before CheckCarPosition adjusts it. With the new code the car is hidden on that poll and may return from time 65. If the player has reached x 1150 by the first poll at or after that moment, the root is placed at x 1350. With the delay at 0, the same input still gives x 1200 in the same poll. With the base at x 805 the difference is -195, and neither version recycles or hides anything.

While the car waits, its distance should not matter. If the normal checks kept running, the next poll would find it behind again and restart the wait, so it would never come back. A waitingToRespawn flag therefore short-circuits the poll until the time arrives, and RecycleCar clears it. A player who drives back towards the hidden car does not make it pop up in front of them; it still returns ahead once the wait is over. Because the return is decided by the poll, the real pause can be longer than the setting by up to about one poll interval.

I use Time.time rather than counting polls, because it follows the game's time scale and a paused game does not eat into the wait. The poll does nothing when GameManager.LevelStarted is false, so a car whose time runs out then simply returns on the first poll after the level is running again.

HideCar makes every rigidbody kinematic, but a kinematic 2D body can still move with whatever velocity it holds. Over several seconds, parts with slightly different speeds could drift apart, and ResetCar snaps only Base back to the root as far as its opening lines go. So the waiting path also zeroes velocity and angularVelocity on each body. I do that outside HideCar, since it is public and other code may call it expecting only what it does today. The consequence is that a delayed car starts from rest, while the immediate path leaves velocities untouched as before.

Since the poll now really reaches HideCar, its loops matter more. They write to sprites[i] and colliders[i] without checking that the component still exists, and a destroyed one would throw before the wait is set up, then again on every later poll. Skipping destroyed entries there is enough.

The scene builder attaches this component with AddComponent, so it gets the default of 0 and keeps immediate recycling. A test should pin that default, including the x 1200 case, then set a delay and check that the parts go off, that nothing moves ahead early, that the placement uses the player's position at return time, and that the car can be lost and hidden a second time. A destroyed sprite during hiding deserves a case as well.

@@ -2,7 +2,8 @@
  * Keeps one pooled NPC car near the player. Start caches the player, the car's sprites, colliders
  * and rigidbodies and its Base child, then polls CheckDistance twice a second. A car left far
  * behind is moved ahead of the player, grounded on the terrain, shifted off any collectable box
- * and re-enabled. A car that runs too far ahead is pushed back. HideCar turns the parts off
+ * and re-enabled; with respawnDelay set it first stays hidden for that many seconds. A car that
+ * runs too far ahead is pushed back. HideCar turns the parts off
  * without deactivating the object.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private float spawnDistance = 200f;				// Teleport here is player goes too fast
 	private float metersBehindToDisable = 200f;		// Disable cart if behind certain meters
 	private float tooFarFarAway = 280f;				// Too far away, make it faster
+
+	// Seconds a car left behind stays hidden before it returns. 0 recycles it at once.
+	public float respawnDelay = 0f;
+	private bool waitingToRespawn = false;
+	private float respawnTime;						// Time.time from which a hidden car may return
 	
 
 	private void Start () {
@@ -55,22 +61,23 @@
 	/// </summary>
 	private void CheckDistance(){
 		if(GameManager.LevelStarted){
+			// A waiting car only looks at the time, or it would count as left behind again.
+			if(waitingToRespawn){
+				if(Time.time >= respawnTime){
+					RecycleCar();
+				}
+				return;
+			}
+
 			// Example: with the player at x 1000 and the base at x 790 the difference is -210,
-			// past -200, so the car is placed at x 1200, y 0.
-			if(BaseTransform.position.x - Player.position.x < -spawnDistance){
-				this.transform.position = new Vector2(Player.position.x + spawnDistance, 0f);
-				// The car is grounded and moved off any collectable box before its parts are
-				// re-enabled.
-				CheckCarPosition("collectablebox");
-				ResetCar();
+			// past -200, so the car is placed at x 1200, y 0, or hidden first if there is a delay.
+			if(BaseTransform.position.x - Player.position.x < -metersBehindToDisable){
+				if(respawnDelay > 0f){
+					HideAndWait();
+				}else{
+					RecycleCar();
+				}
 			}else{
-				if(this.gameObject.activeSelf){
-					if((Player.position - BaseTransform.position).x > metersBehindToDisable){
-						HideCar();
-						return;
-					}
-				}
-
 				if (BaseTransform.position.x - Player.position.x > tooFarFarAway) {
 					// A car more than 280 m ahead gets an impulse of 500 to the left and 150 up,
 					// pushing it back toward the player. The push repeats on every poll while the
@@ -80,6 +87,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the car and sets the time at which it may return.
+	/// </summary>
+	private void HideAndWait(){
+		HideCar();
+		// Kinematic bodies keep their velocity, so the parts are stopped to stay together.
+		for(int i = 0; i < rb.Length;i++){
+			rb[i].velocity = Vector2.zero;
+			rb[i].angularVelocity = 0f;
+		}
+		respawnTime = Time.time + respawnDelay;
+		waitingToRespawn = true;
+	}
+
+	/// <summary>
+	/// Places the car ahead of the player and turns it back on.
+	/// </summary>
+	private void RecycleCar(){
+		waitingToRespawn = false;
+		this.transform.position = new Vector2(Player.position.x + spawnDistance, 0f);
+		// The car is grounded and moved off any collectable box before its parts are
+		// re-enabled.
+		CheckCarPosition("collectablebox");
+		ResetCar();
+	}
+
 	private void CheckCarPosition(string overlappingTag){
 
 		UpdateNPCPosition(this.gameObject.layer);
@@ -134,11 +168,15 @@
 	public void HideCar(){
 		if(sprites != null){
 			for(int i = 0; i < sprites.Length;i++){
-				sprites[i].enabled = false;
+				if(sprites[i]){
+					sprites[i].enabled = false;
+				}
 			}
 		}
 		for(int i = 0; i < colliders.Length;i++){
-			colliders[i].enabled = false;
+			if(colliders[i]) {
+				colliders[i].enabled = false;
+			}
 		}
 		for(int i = 0; i < rb.Length;i++){
 			rb[i].isKinematic = true;
@@ -150,7 +188,7 @@
 	/// </summary>
 	void ResetCar(){
 		// Base is snapped back onto the root so that it follows the teleport made in
-		// CheckDistance.
+		// RecycleCar.
 		BaseTransform.localRotation = Quaternion.identity;
 		BaseTransform.localPosition = Vector2.zero;
 
